The refresh handler for served models works out whether a refresh succeeded twice, once for the log line and once for the reply. If someone adjusts that rule in one spot only, the log will tell a different story from what the client received. Please have the success rule stated once, along with its explanation, and keep the reply, the log text and the logged values exactly as they are today.

After the fetch, the handler calls `ServedModels.BuildOptions`, then writes `served.Count > 0` as the last log argument and writes the same expression again as `Ok` in the returned `RefreshModelsRpcAck`. The two agree today, but nothing ties them together. The comment explaining the rule sits only above the return, so a reader who lands on the log call sees an unexplained copy. The rule is also easy to get wrong: it looks at the served ids and not at the options, because the options can hold the configured model even when the live query found nothing.

The smallest cure is a local boolean next to `options`. That removes the repetition but leaves the rule buried in a lambda, where checking it means going through the registered handler and a model fetch. The rule is a statement about what the ack means, so I prefer to put it on the ack record, as a static `FromServed` that takes the configured model and the served ids. The handler then builds one ack, logs `ack.Models.Count` and `ack.Ok`, and returns that same instance. I don't want to turn `Ok` into something computed from `Models`, since that is precisely the confusion the existing comment warns about.

Take an empty served list with a configured model "alpha". `BuildOptions` probably yields the single "alpha" option, going by the comment on the fallback list. The present lines log served 0, options 1, ok false, and return `Ok` false with that one option. With the new lines `FromServed` gives an ack with `Ok` false and the same list, and the log reads 0, 1 and false from it. With served ids "alpha" and "beta", served is 2 and `Ok` is true in the log and in the reply, before and after; the option count is whatever `BuildOptions` returns in either case.

The reply's shape must not move. The positional parameters and their `ok` and `models` property names stay, and a static method is not a property, so it adds nothing to the JSON. `BuildOptions` takes an `IReadOnlyList<string>` and returns an `IReadOnlyList<ModelOption>`, so the new method can accept and pass on the same types without conversion. It still runs after the fetch and before the log call, so if it throws, it does so at the same point and no log line is written. The log template and its argument order also stay put. `FromServed` is public, like the record and its constructor, which makes it a small addition for other code and breaks no existing construction of the ack.

A test can now pin the rule down without any HTTP: an empty served list with a configured model should give `Ok` false while `Models` still carries what `BuildOptions` returns, and a list with one served id should give `Ok` true. The first case matters most, because it fails as soon as someone bases `Ok` on the option count.

@@ -49,17 +49,15 @@
                 var served = await ServedModels
                     .FetchAsync(http, base_, key, attempts: 3, perAttemptTimeoutSeconds: 6, logger, ct)
                     .ConfigureAwait(false);
-                var options = ServedModels.BuildOptions(configuredModel, served);
+                var ack = RefreshModelsRpcAck.FromServed(configuredModel, served);
 
                 logger.LogInformation(
                     "refreshServedModels RPC: served={Served} options={Options} ok={Ok}.",
                     served.Count,
-                    options.Count,
-                    served.Count > 0);
+                    ack.Models.Count,
+                    ack.Ok);
 
-                // Ok reflects only the live query: a fallback list holding just the configured
-                // model still returns Ok false.
-                return new RefreshModelsRpcAck(Ok: served.Count > 0, Models: options);
+                return ack;
             });
     }
 }
@@ -68,4 +66,21 @@
 
 public sealed record RefreshModelsRpcAck(
     [property: JsonPropertyName("ok")] bool Ok,
-    [property: JsonPropertyName("models")] IReadOnlyList<ModelOption> Models);
+    [property: JsonPropertyName("models")] IReadOnlyList<ModelOption> Models)
+{
+    // Builds the reply to one refresh from the model ids the provider returned. The handler logs
+    // and returns the same instance, so the log and the reply cannot disagree.
+    //
+    // Ok reflects only the live query: a fallback list holding just the configured model still
+    // gives Ok false.
+    public static RefreshModelsRpcAck FromServed(
+        string configuredModel,
+        IReadOnlyList<string> served)
+    {
+        var options = ServedModels.BuildOptions(configuredModel, served);
+
+        return new RefreshModelsRpcAck(
+            Ok: served.Count > 0,
+            Models: options);
+    }
+}
